When saving a layout from the report designer dialog, the dialog closes and the opening page refreshes however the save request ended. After a timeout, an abort or a server error, the edited layout is lost, and a server error gives no message at all. The dialog should refresh the opener and close only after a successful save. Otherwise it should stay open and tell the user that saving failed.

The completion callback in the save script, ShowCodeClassDialog1, does its success work first. It clicks btnRefresh on the owner page and calls GT_MinWindow._close() unconditionally, and only then asks the executor what happened. If a response is available, the branch is empty. Otherwise it alerts on timeout or abort. So the window holding the user's edited layout is already told to close before anyone knows whether the post worked, and the alert comes from a dialog that is on its way out.

There is a second gap in the same test. In the ASP.NET AJAX client library, get_responseAvailable() says that some response came back, not that it was a good one. An HTTP 500 from the save page counts as available, lands in the empty branch and is treated exactly like a success. Just moving the refresh and close into that branch would fix timeouts but still throw the layout away on a server error. I therefore also want get_statusCode() to fall in the 2xx range. It has to be read only after get_responseAvailable() is true, because the executor refuses to give a status without a response; the short-circuiting && takes care of that.

Two inputs show the difference. With a request that times out, get_responseAvailable() is false and get_timedOut() is true: today the owner refreshes, the dialog closes and then '连接超时！' is raised; afterwards only that alert appears and the dialog stays. With a 500 response, today the owner refreshes and the dialog closes with no message; afterwards the status test fails, neither get_timedOut() nor get_aborted() applies, and the final branch alerts '保存失败！'. A 200 response still clicks refresh and then closes, in that order.

I keep the two existing alert texts and put every outcome into one if/else chain, so exactly one thing happens per completion. The last else also catches a request that ends with no response, no timeout and no abort, which today closes the dialog silently. I considered keeping the close and merely showing the alert before it, but the user would still lose the layout. With the dialog left open, the control probably still holds the edited report, so saving again should be enough. Callers just invoke OpenBB() with no arguments, and that does not change. The two comments that describe refreshing and closing need to say that this now depends on the result.

One limit remains: if the save page reports its own failure inside a normal 200 response, this callback still takes that as success. Whether it does so has to be checked there. A test should drive the callback with a stub executor and pin down the following: 200 refreshes once and then closes; 299 counts as success while 300 and 500 do not; timeout and abort each give their own message; and none of the failing cases touches the owner page or the window.

@@ -3,8 +3,9 @@
  * opens a dialog hosting an ActiveX report control loaded in design mode with that layout. Which
  * template is used depends on two hidden field values, and the choice is also recorded in bALLD. A
  * script handed to the dialog posts the edited layout back on save, together with the current
- * price table, category, option and validity values, then refreshes the opening page and closes
- * the dialog.
+ * price table, category, option and validity values. When the save succeeds it refreshes the
+ * opening page and closes the dialog; when it fails it shows a message and leaves the dialog
+ * open, so the edited layout is not lost.
  */
 using System;
 using System.Data;
@@ -90,16 +91,24 @@
                 // AddPostParam1("", "A", "x y") gives "A=x%20y", and a later call adds "&B=..."
                 // after it. Server values go through JavaScriptStringEncode so quotes in them
                 // cannot end the literal. The callback clicks the owner page's refresh button and
-                // closes the window before it looks at the response, then alerts only on timeout
-                // or abort.
+                // closes the window only when a response with a 2xx status came back. An available
+                // response can still be a server error, so the status is checked as well. On
+                // timeout, abort or any other failure it alerts and keeps the window open.
                 sSave = " <script language='JavaScript' for='ActiveXBBForBBYS' event='OnSave'>   function AddPostParam1" +
                         "(sParamsPref, sParamName, sParamValue)   {  if (sParamsPref.length > 0)  sParamsPref += '&'" +
                         ";  return sParamsPref + encodeURIComponent(sParamName) + '=' +  encodeURIComponent(sParamVa" +
-                        "lue);  }  function ShowCodeClassDialog1(executor, eventArgs)  {        top._GT_CURRENT.ow" +
-                        "ner.document.getElementById('ctl00_CPHButton_btnRefresh').click();    top._GT_CURRENT.own" +
-                        "er.GT_MinWindow._close();  if (executor.get_responseAvailable())  {  }  else  {    if (exec" +
-                        "utor.get_timedOut())     {        alert('连接超时！');    }    else if (executor.get_abort" +
-                        "ed())    {        alert('操作被终止！');    }         }  }  function SaveBB(sBBYS)  {      va" +
+                        "lue);  }  function ShowCodeClassDialog1(executor, eventArgs)  {  " +
+                        "  var bSaved = executor.get_responseAvailable() && executor.get_statusCode() >= 200 && executor.get_statusCode() < 300;  " +
+                        "  if (bSaved)  {  " +
+                        "    top._GT_CURRENT.owner.document.getElementById('ctl00_CPHButton_btnRefresh').click();  " +
+                        "    top._GT_CURRENT.owner.GT_MinWindow._close();  " +
+                        "  }  else if (executor.get_timedOut())  {  " +
+                        "    alert('连接超时！');  " +
+                        "  }  else if (executor.get_aborted())  {  " +
+                        "    alert('操作被终止！');  " +
+                        "  }  else  {  " +
+                        "    alert('保存失败！');  " +
+                        "  }  }  function SaveBB(sBBYS)  {      va" +
                         "r sParams = '';  sParams = AddPostParam1(sParams, 'BBYS', sBBYS);  sParams = AddPostParam1" +
                         "(sParams, 'JGBID', '" + HttpUtility.JavaScriptStringEncode(txtJGBID.Value.Trim()) + "');  sParams = AddPostParam1(sParams, 'JGC" +
                         "IDS', '" + HttpUtility.JavaScriptStringEncode(CategoryIds.Value.Trim()) + "');  sParams = AddPostParam1(sParams, 'BJU003', '" + HttpUtility.JavaScriptStringEncode(GetOption("BJU003")) + "');  sParams = AddPostParam1(sParams, 'sDefaultXLBZID', '" + HttpUtility.JavaScriptStringEncode(XLBJDUtils.GetDefaultXLBZID()) + "');  sParams = AddPostParam1(sParams, 'YXQS', '" + HttpUtility.JavaScriptStringEncode(ValidFrom.Value.Trim()) + "');  sParams = AddPostParam1(sParams, 'YXQZ', '" + HttpUtility.JavaScriptStringEncode(ValidTo.Value.Trim()) + "');  var wRequest =" +
